The breadcrumb trail only ever holds the active node and its ancestors, so once the user moves up, goes home or jumps to another branch, nothing in it leads back to the node they just left. Give the view model a PreviousCommand the view can bind to that returns to the node that was active before the current one. Using it again should switch back. With no earlier node it should do nothing.

Each time ActiveCollectionChanged arrives with a TreeNode as sender, the handler clears Crumbs and rebuilds it from that node's ancestors plus the node itself. The node that was active a moment earlier is kept only if it happens to be an ancestor of the new one. The three commands, Home, Up and Back, all appear to work from that trail, so a user who goes from a deep node to its parent has no crumb for the deep node and must find it again in the tree.

The handler is the right place to remember where the user was, because it hears about every change of the active node, whichever control caused it. Recording inside OnUp or OnHome would miss jumps made elsewhere, for instance from the tree itself. I keep two references, _currentNode and _previousNode, and shift them when a different node arrives. A full history stack is the obvious alternative, but it would have to tell a return from an ordinary visit so that going back does not record itself, and it would go wrong if a navigation failed after the entry had been popped. With two references nothing moves until the service reports the change, so a failed navigation leaves them as they were.

Take a trail root, a, b with b active, then a move up to a. Today Crumbs becomes root, a, and b is gone from the view model. With the change, _previousNode is b and _currentNode is a, so PreviousCommand navigates to b. When the service reports b, the pair becomes a and b, and a second use goes to a again. For the very first node, _currentNode is still null, so _previousNode stays null and the command returns before touching the cursor.

The comparison with ReferenceEquals matters. If the service raises the event again for the node that is already active, perhaps on a refresh, a plain shift would make the previous and current node the same and the command would go nowhere useful. The comparison also covers the handler running twice for one change. Both fields are written inside the dispatcher call that already guards Crumbs, and the command should run on that same thread, so no locking is needed. One point still has to be checked: a remembered node may have been removed from the tree in the meantime, and what Navigate does with such a node is up to the service.

The new handler follows the existing pattern of a wait cursor that is reset in a finally block. PreviousCommand is assigned next to the other commands in the constructor, and DesignBreadcrumbViewModel simply inherits the property. The view still needs a button bound to it. A test should raise the event for b and then a and expect navigation to b, repeat a and still expect b, and expect no navigation after only one node.

@@ -23,12 +23,22 @@
         /// </summary>
         private INavigationService _navigationService;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        /// <summary>
+        /// The node last reported as active, and the different node that was active before it.
+        /// Each is null until the navigation service has reported enough nodes.
+        /// </summary>
+        private TreeNode _currentNode;
+        private TreeNode _previousNode;
         #region Properties
 
         public ObservableStack<TreeNode> Crumbs { get; set; }
         public RelayCommand HomeCommand { get; set; }
         public RelayCommand UpCommand { get; set; }
         public RelayCommand<TreeNode> BackCommand { get; set; }
+        /// <summary>
+        /// Returns to the node that was active before the current one; using it again switches back.
+        /// </summary>
+        public RelayCommand PreviousCommand { get; set; }
 
         #endregion Properties
 
@@ -44,6 +54,7 @@
             UpCommand = new RelayCommand(OnUp);
             HomeCommand = new RelayCommand(OnHome);
             BackCommand = new RelayCommand<TreeNode>(OnBack);
+            PreviousCommand = new RelayCommand(OnPrevious);
         }
 
         /// <summary>
@@ -111,11 +122,33 @@
             }
         }
 
+        private async void OnPrevious()
+        {
+            if (_previousNode == null) return;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The change handler swaps the two remembered nodes once this navigation is reported.
+                await _navigationService.Navigate(_previousNode);
+            }
+            finally {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void NavigationServiceOnActiveCollectionChanged(object i_Sender, EventArgs i_EventArgs)
         {
             _dispatcher.Invoke(() =>
             {
                 if (!(i_Sender is TreeNode treenode)) return;
+
+                // A repeated report of the active node must not overwrite the previous one.
+                if (!ReferenceEquals(treenode, _currentNode))
+                {
+                    _previousNode = _currentNode;
+                    _currentNode = treenode;
+                }
                 Crumbs.Clear();
 
                 // Rebuilds from scratch by pushing the reversed Ancestors sequence and then the
